The generated three.js script gives no clue which Revit element a mesh came from. Every mesh is built, put in the scene and forgotten, so code in the viewer page cannot say what was clicked, find a given wall, or hide a category.

Please have every mesh carry its origin: the element's name in the mesh's `name`, and its Revit id and category as `elementId` and `category` in `userData`. For family instances the name should include the family as well as the type. Any characters in Revit names must be safe in the script. Geometry, colours, opacity and mesh order stay as they are.

The last thing the generator does for a mesh is write `var h=new THREE.Mesh(g, m);` followed by `scene.add(h);`. Nothing between those two statements says where the mesh came from. The summary on `CreateAWebGLObject` also says that `h` is declared anew each time, so once the whole script has run, that variable refers only to the last mesh. Page code that gets hold of any other mesh, say through a ray cast, has an anonymous object.

The information is lost before the writer is even reached. `WebGLGeometry` has fields for vertices, faces, a colour string, transparency and opacity, and its constructor sets exactly those. None of them identifies an element. Each collector still has `element` in scope when it calls `geometrys.Add(geometry)`, so that is the last point where the name, id and category are at hand, and the natural place to record them.

I therefore want three more strings on `WebGLGeometry`, one for each fact, filled just before an entry joins the list and written out next to the mesh construction. The alternative of handing `Element` itself to the writer would tie script generation to Revit objects, whereas today it works from a plain data holder. Keeping the holder plain also means an entry can be built by hand and passed to the writer without a Revit document behind it.

On the JavaScript side the properties should be the ones three.js already provides. `name` is a standard property of every scene object and can be searched with `getObjectByName`, and `userData` is the place the library sets aside for application data. Inventing a lookup table beside the scene would mean one more global for the template to know about, and something to keep in step whenever a mesh is removed.

The four collectors all need the same assignments, so a small static helper, `SetElementInfo`, takes the element and the geometry and fills the fields. Writing the assignments out four times would invite drift, particularly because the family instance case needs slightly different treatment. Each collector then gains a single call, and the existing lines that set vertices, faces, colour and the floor opacity of 0.9 are left alone.

The family instance case matters because Revit's `Name` for a `FamilyInstance` is only the type name. A window would be called `0915 x 1220mm`, which tells a viewer very little. Prefixing the family gives `Fixed: 0915 x 1220mm`, the form Revit users know from family and type schedules. Walls, floors and stairs are not family instances, so for them the plain element name is used.

The id goes through `element.Id.ToString()` and stays text all the way to the page. The numeric accessor on `ElementId` has changed between Revit API releases, and text avoids picking one of them. It also spares the page any question of how large an integer a JavaScript number can hold exactly. The consequence is that page code compares `userData.elementId` with a string, which is why that key is part of the request rather than a detail for me to settle silently.

An element's `Category` can be null in the Revit API. The constructor starts the three new strings as empty, so the helper only overwrites the category when there is one. Such a mesh gets `category: ""`, and page code can read the property on every mesh without first testing whether it exists.

Names are the risky part, because they are typed by users and land inside executable script. Numbers and hex colours cannot break a statement, but a type name with an inch mark can. Pasting such a name between double quotes would end the literal early, and since all meshes sit in one script, that single syntax error would blank the whole view. Escaping therefore belongs to the feature itself.

`ToScriptString` keeps printable ASCII, from the space to the tilde, and writes everything else as a `\u` escape with four hex digits. The double quote, the backslash and `<` lie within that range but are escaped too. The `<` is there because the script probably ends up inline in an HTML page, where a name containing a closing script tag would end the block. Escaping non-ASCII characters means accented or Chinese names do not depend on the encoding in which the page is later saved. A character outside the basic plane becomes two escapes, one per UTF-16 unit, and JavaScript joins them back into one character.

Take a wall whose name is `Exterior - 12" Brick`, with id 204817 and category Walls. Under the present lines its mesh ends with the construction of `h` and `scene.add(h);`, and neither the name nor the id appears. Under the new lines two statements come between them: `h.name="Exterior - 12\u0022 Brick";` and `h.userData={elementId: "204817", category: "Walls"};`. When the page runs, the name reads back with its inch mark intact.

Take next a floor named `Générique 150`. Its literal becomes `"G\u00e9n\u00e9rique 150"`, pure ASCII in the script and the right text in the browser. The floor's transparent flag and opacity are set as before, since the call to the helper comes after them and touches neither. An empty name simply gives `h.name="";`, which is valid script.

As far as I know, the caller creates `WebGLMaker` without arguments and takes the string from `MakeScript`, so it compiles and runs as it does now. The string it receives is longer by two lines per mesh, small beside the two lines already written for every vertex. Assigning `userData` replaces the empty object on a mesh that has only just been created, so nothing is overwritten. Whether the viewer template already does something with mesh names still has to be checked, but with none set today a clash is unlikely.

A test should pin the literal first: a quote, a backslash, a newline, `<`, an accented letter and an empty string, each compared with its exact output. Next it should check that the two new statements stand between the mesh construction and `scene.add(h);`. With a Revit document available, one window and one wall are enough to confirm that the family prefix appears on the first and not on the second, and that both ids match the ones Revit shows.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Holds one element's mesh: vertex positions in metres, triangles as index triples into
-        /// m_vertexs, a colour string, and material transparency. The constructor sets
+        /// m_vertexs, a colour string, material transparency, and the name, id and category of the
+        /// Revit element the mesh was read from. The constructor sets
         /// m_transparent back to false, so a new instance is opaque with opacity 1 unless a caller
         /// changes it, as the floor reader does.
         /// </summary>
@@ -46,6 +47,21 @@
             public string m_sColor;
             public bool m_transparent = true;
             public double m_opacity;
+            /// <summary>
+            /// The name of the Revit element as plain text; CreateAWebGLObject escapes it when it
+            /// writes the script. For a family instance it reads "family: type".
+            /// </summary>
+            public string m_sName;
+            /// <summary>
+            /// The Revit element id in decimal. It is kept as text so that neither C# nor the
+            /// script has to care how wide the number is.
+            /// </summary>
+            public string m_sElementId;
+            /// <summary>
+            /// The category name as Revit reports it, or an empty string when the element has no
+            /// category.
+            /// </summary>
+            public string m_sCategory;
 
             public WebGLGeometry()
             {
@@ -54,6 +70,9 @@
                 m_sColor = "";
                 m_transparent = false;
                 m_opacity = 1.0;
+                m_sName = "";
+                m_sElementId = "";
+                m_sCategory = "";
             }
         }
 
@@ -283,6 +302,7 @@
                 geometry.m_vertexs = vertexs;
                 geometry.m_faces = faces;
                 geometry.m_sColor = sColor;
+                SetElementInfo(element, geometry);
                 geometrys.Add(geometry);
 
             }
@@ -411,6 +431,7 @@
                 geometry.m_vertexs = vertexs;
                 geometry.m_faces = faces;
                 geometry.m_sColor = sColor;
+                SetElementInfo(element, geometry);
                 geometrys.Add(geometry);
             }
         }
@@ -510,6 +531,7 @@
                 // Floors get 0.9 opacity, so geometry behind or beneath a floor stays faintly
                 // visible in the viewer.
                 geometry.m_opacity = 0.9;
+                SetElementInfo(element, geometry);
                 geometrys.Add(geometry);
             }
         }
@@ -620,7 +642,33 @@
                 geometry.m_vertexs = vertexs;
                 geometry.m_faces = faces;
                 geometry.m_sColor = sColor;
+                SetElementInfo(element, geometry);
                 geometrys.Add(geometry);
+            }
+        }
+
+        /// <summary>
+        /// Records which Revit element a mesh was read from. The texts are stored as Revit gives
+        /// them and are escaped only when the script is written.
+        /// </summary>
+        private static void SetElementInfo(Element element, WebGLGeometry geometry)
+        {
+            geometry.m_sName = element.Name;
+            geometry.m_sElementId = element.Id.ToString();
+
+            // The name of a family instance is only its type name, often just a size, so the
+            // family name is put in front of it, as in "Fixed: 0915 x 1220mm".
+            FamilyInstance familyInstance = element as FamilyInstance;
+            if (familyInstance != null)
+            {
+                geometry.m_sName = familyInstance.Symbol.Family.Name + ": " + element.Name;
+            }
+
+            // An element without a category keeps the empty string set by the constructor.
+            Category category = element.Category;
+            if (category != null)
+            {
+                geometry.m_sCategory = category.Name;
             }
         }
 
@@ -697,6 +745,8 @@
         /// Appends script for one mesh. The statements reuse the JavaScript names g, p, f and m,
         /// declare h with var each time, and rely on a scene variable defined by the template.
         /// Vertices are pushed in list order, so the Face3 indices match the indices in m_vertexs.
+        /// The mesh carries the element's name in name, and its id and category in userData, so
+        /// that code in the page can tell which element it shows.
         /// </summary>
         private void CreateAWebGLObject(bool bFirst, WebGLGeometry geometry,
             ref StringBuilder builder)
@@ -752,8 +802,52 @@
                 builder.AppendLine(sColor);
 
                 builder.AppendLine("\t\t\tvar h=new THREE.Mesh(g, m);");
+
+                // Produces, for example, h.name="Generic - 200mm"; and
+                // h.userData={elementId: "204817", category: "Walls"};
+                string sInfo = "\t\t\th.name=";
+                sInfo += ToScriptString(geometry.m_sName);
+                sInfo += ";";
+                builder.AppendLine(sInfo);
+                sInfo = "\t\t\th.userData={elementId: ";
+                sInfo += ToScriptString(geometry.m_sElementId);
+                sInfo += ", category: ";
+                sInfo += ToScriptString(geometry.m_sCategory);
+                sInfo += "};";
+                builder.AppendLine(sInfo);
+
                 builder.AppendLine("\t\t\tscene.add(h);");
             }
+        }
+
+        /// <summary>
+        /// Returns the text as a double-quoted JavaScript string literal. Printable ASCII is kept,
+        /// and every other character is written as a \u escape with four hex digits, so the script
+        /// does not depend on the encoding the page is saved in.
+        /// </summary>
+        private static string ToScriptString(string sText)
+        {
+            StringBuilder literal = new StringBuilder();
+
+            literal.Append('"');
+            foreach (char c in sText)
+            {
+                // The quote and the backslash would break the literal, and "<" could start a
+                // closing script tag when the script stands inside an HTML page.
+                bool bPlain = c >= ' ' && c <= '~'
+                    && c != '"' && c != '\\' && c != '<';
+                if (bPlain)
+                {
+                    literal.Append(c);
+                }
+                else
+                {
+                    literal.AppendFormat("\\u{0:x4}", (int)c);
+                }
+            }
+            literal.Append('"');
+
+            return literal.ToString();
         }
 
     }
